In the all-levels view, a level that has never been finished shows its record as "0:0". That looks like a real time of zero seconds rather than "not played yet". Likewise, the total line reads "Total Time:00:00" whenever at least one level still lacks a record.

Players should be able to tell a missing time apart from a recorded one. Missing per-level records and an incomplete total should show a placeholder, "--:--" by default, that a designer can change in the inspector. Recorded times should keep exactly the format they have now.

The all-levels view is driven by BestTimeOverLevels. It reads each of the sixteen keys curentTime1 to curentTime16 from PlayerPrefs and writes unpadded minutes and f0-rounded seconds into timertext1 to timertext16. GetFloat returns 0 for a missing key, so a level the player has never completed comes out as "0:0".

The same convention runs through the rest of the class. SetTimerBest treats a bestTime of 0 as "no record yet". SetTotalTime deliberately stores a total of 0 unless all sixteen records are non-zero. So 0 already means "absent" everywhere in this class, but the display code does not act on it. It prints the zero as though it were a time.

The total line has the same gap. Update formats totalTime with "00" padding into "Total Time:mm:ss". totalTime is read from curentTimeTotal in GetValues, and SetTotalTime overwrites it only when every level has a record. An incomplete run therefore shows "Total Time:00:00", which again looks like a genuine result rather than "not available yet".

Here is what I want. A record that is still 0 shows a placeholder instead of a formatted zero, and the placeholder is a public string field so a designer can set it per scene. Its default is "--:--". Anyone who prefers the old look can set it to "0:0". The class is probably also built from code with AddComponent and then has its text fields assigned. A field initializer still gives such a component the default, so nothing in that setup has to change.

For the sixteen texts, the simplest route is to keep the current copy-paste and wrap each of the sixteen blocks in its own zero check. That would turn roughly fifty near-identical lines into something even longer, with sixteen places to keep in step.

Instead I gather timertext1 to timertext16 into a local Text array in index order. A loop reads "curentTime" + (i + 1) for each entry and hands the value to a small formatting helper. The helper returns missingRecordText when the value is exactly 0f. Otherwise it builds the string exactly as today: ((int)record / 60).ToString(), a colon, then (record % 60).ToString("f0").

The key names the loop builds are the same ones the old code spelled out by hand. Stored data is only read here, never written, so nothing saved changes. The public timertext1 to timertext16 fields stay as they are, so code that assigns them keeps working.

For the total, Update gets a branch. If totalTime == 0f, the text becomes "Total Time:" followed by the placeholder. Otherwise the existing minutes/seconds code runs unchanged, inside the else.

I am deliberately not touching recordtext or finaltext. recordtext is only made visible after SetTimerBest has run, and finalTime is the frozen clock. Both are real values by the time they are shown, so a placeholder there would add nothing and could only hide a real time. The running timertext is also left alone, because its zero is a genuine elapsed time.

Edge cases come down to the comparison against exactly 0f. A negative currTime can occur during the introduction delay, but that value never reaches PlayerPrefs as a record. SetTimerBest only stores at a stop, so stored records are positive or absent. A genuine record of exactly 0.0 seconds cannot happen in practice, and even if it did, the class already treats it as "no record", so showing the placeholder is consistent. The total follows the same rule: SetTotalTime stores either a sum of sixteen non-zero records or 0, so 0 only ever means "incomplete".

Two worked examples. First, curentTime3 holds 125.3. Both today and after the change, timertext3 reads "2:5": (int)125.3 / 60 is 2, and 125.3 % 60 is about 5.3, which f0 turns into "5". Second, curentTime7 has never been set. Today timertext7 reads "0:0"; afterwards it reads "--:--".

For the total, suppose curentTimeTotal holds 0 because level 12 is unfinished. Today the line reads "Total Time:00:00" and afterwards "Total Time:--:--". With a stored total of 1834.6 it reads "Total Time:30:35" in both cases, since 1834 / 60 is 30 and 34.6 rounds to 35 under "00".

Comments need to follow the change. The header currently says the sixteen records and the total are shown. It should mention the placeholder for values that are still 0. The summary on BestTimeOverLevels claims that a missing record shows 0:0, which will no longer be true. The note in GetValues about GetFloat returning 0 can say that the all-levels texts now also read 0 as "no record".

A test should pin four things. A set key keeps the old unpadded format, for example 125.3 giving "2:5". An unset key yields the placeholder. An empty-string or custom placeholder is used verbatim. Finally, the total line switches between "Total Time:" plus the placeholder at totalTime 0 and the padded mm:ss otherwise.

@@ -5,7 +5,7 @@
  * clock. Update recomputes currTime from Time.time until levelToLoad.stopTimer or
  * credits.startCredits is raised, then hands the frozen value to SetTimerBest. When
  * gameMenu.totalLV1 is set, currTime is never updated and the sixteen per-level records and the
- * total are shown instead.
+ * total are shown instead; any record or total that is still 0 shows missingRecordText.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,9 @@
     public string levelRecordName;
     public float nrLevel;
 
+    // Shown in place of a level record or total that has not been set yet (stored as 0).
+    public string missingRecordText = "--:--";
+
     void Awake()
     {
        
@@ -83,7 +86,8 @@
         // SetTotalTime reads for levels 1 to 16.
         levelRecordName = "curentTime" + nrLevel;
 
-        // GetFloat returns 0 for a missing key, and SetTimerBest treats 0 as no record yet.
+        // GetFloat returns 0 for a missing key, and SetTimerBest treats 0 as no record yet, as do
+        // the all-levels texts and the total text.
         bestTime = PlayerPrefs.GetFloat(levelRecordName);
         totalTime = PlayerPrefs.GetFloat("curentTimeTotal");
 
@@ -138,9 +142,17 @@
         string secondsC = (finalTime % 60).ToString("00");
         finaltext.text = "Level Final:" + minutesC + ":" + secondsC;
 
-        string minutesT = ((int)totalTime / 60).ToString("00");
-        string secondsT = (totalTime % 60).ToString("00");
-        totaltext.text = "Total Time:" + minutesT + ":" + secondsT;
+        // A total of 0 means not every level has a record yet (see SetTotalTime).
+        if (totalTime == 0f)
+        {
+            totaltext.text = "Total Time:" + missingRecordText;
+        }
+        else
+        {
+            string minutesT = ((int)totalTime / 60).ToString("00");
+            string secondsT = (totalTime % 60).ToString("00");
+            totaltext.text = "Total Time:" + minutesT + ":" + secondsT;
+        }
 
         // Invoke is requested every frame, so once two seconds have passed SetTotalTime runs about
         // once per frame; BestTimeOverLevels and BestT below are scheduled the same way.
@@ -272,74 +284,36 @@
 
     /// <summary>
     /// Fills the sixteen texts with each level's record as unpadded minutes and seconds rounded by
-    /// f0; for example, 125.3 becomes 2:5, and a missing record shows 0:0.
+    /// f0; for example, 125.3 becomes 2:5, and a missing record shows missingRecordText.
     /// </summary>
     void BestTimeOverLevels()
     {
-        string minutesB1 = ((int)PlayerPrefs.GetFloat("curentTime1") / 60).ToString();
-        string secondsB1 = (PlayerPrefs.GetFloat("curentTime1") % 60).ToString("f0");
-        timertext1.text =  minutesB1 + ":" + secondsB1;
-
-        string minutesB2 = ((int)PlayerPrefs.GetFloat("curentTime2") / 60).ToString();
-        string secondsB2 = (PlayerPrefs.GetFloat("curentTime2") % 60).ToString("f0");
-        timertext2.text =  minutesB2 + ":" + secondsB2;
-
-        string minutesB3 = ((int)PlayerPrefs.GetFloat("curentTime3") / 60).ToString();
-        string secondsB3 = (PlayerPrefs.GetFloat("curentTime3") % 60).ToString("f0");
-        timertext3.text =  minutesB3 + ":" + secondsB3;
-
-        string minutesB4 = ((int)PlayerPrefs.GetFloat("curentTime4") / 60).ToString();
-        string secondsB4 = (PlayerPrefs.GetFloat("curentTime4") % 60).ToString("f0");
-        timertext4.text =  minutesB4 + ":" + secondsB4;
-
-        string minutesB5 = ((int)PlayerPrefs.GetFloat("curentTime5") / 60).ToString();
-        string secondsB5 = (PlayerPrefs.GetFloat("curentTime5") % 60).ToString("f0");
-        timertext5.text =  minutesB5 + ":" + secondsB5;
-
-        string minutesB6 = ((int)PlayerPrefs.GetFloat("curentTime6") / 60).ToString();
-        string secondsB6 = (PlayerPrefs.GetFloat("curentTime6") % 60).ToString("f0");
-        timertext6.text =  minutesB6 + ":" + secondsB6;
-
-        string minutesB7 = ((int)PlayerPrefs.GetFloat("curentTime7") / 60).ToString();
-        string secondsB7 = (PlayerPrefs.GetFloat("curentTime7") % 60).ToString("f0");
-        timertext7.text =  minutesB7 + ":" + secondsB7;
-
-        string minutesB8 = ((int)PlayerPrefs.GetFloat("curentTime8") / 60).ToString();
-        string secondsB8 = (PlayerPrefs.GetFloat("curentTime8") % 60).ToString("f0");
-        timertext8.text =  minutesB8 + ":" + secondsB8;
-
-
-        string minutesB9 = ((int)PlayerPrefs.GetFloat("curentTime9") / 60).ToString();
-        string secondsB9 = (PlayerPrefs.GetFloat("curentTime9") % 60).ToString("f0");
-        timertext9.text =  minutesB9 + ":" + secondsB9;
-
-        string minutesB10 = ((int)PlayerPrefs.GetFloat("curentTime10") / 60).ToString();
-        string secondsB10 = (PlayerPrefs.GetFloat("curentTime10") % 60).ToString("f0");
-        timertext10.text = minutesB10 + ":" + secondsB10;
-
-        string minutesB11 = ((int)PlayerPrefs.GetFloat("curentTime11") / 60).ToString();
-        string secondsB11 = (PlayerPrefs.GetFloat("curentTime11") % 60).ToString("f0");
-        timertext11.text =  minutesB11 + ":" + secondsB11;
-
-        string minutesB12 = ((int)PlayerPrefs.GetFloat("curentTime12") / 60).ToString();
-        string secondsB12 = (PlayerPrefs.GetFloat("curentTime12") % 60).ToString("f0");
-        timertext12.text =  minutesB12 + ":" + secondsB12;
-
-        string minutesB13 = ((int)PlayerPrefs.GetFloat("curentTime13") / 60).ToString();
-        string secondsB13 = (PlayerPrefs.GetFloat("curentTime13") % 60).ToString("f0");
-        timertext13.text =  minutesB13 + ":" + secondsB13;
-
-        string minutesB14 = ((int)PlayerPrefs.GetFloat("curentTime14") / 60).ToString();
-        string secondsB14 = (PlayerPrefs.GetFloat("curentTime14") % 60).ToString("f0");
-        timertext14.text =minutesB14 + ":" + secondsB14;
-
-        string minutesB15 = ((int)PlayerPrefs.GetFloat("curentTime15") / 60).ToString();
-        string secondsB15 = (PlayerPrefs.GetFloat("curentTime15") % 60).ToString("f0");
-        timertext15.text =minutesB15 + ":" + secondsB15;
-
-        string minutesB16 = ((int)PlayerPrefs.GetFloat("curentTime16") / 60).ToString();
-        string secondsB16 = (PlayerPrefs.GetFloat("curentTime16") % 60).ToString("f0");
-        timertext16.text =minutesB16 + ":" + secondsB16;
+        Text[] levelTexts = {
+            timertext1, timertext2, timertext3, timertext4,
+            timertext5, timertext6, timertext7, timertext8,
+            timertext9, timertext10, timertext11, timertext12,
+            timertext13, timertext14, timertext15, timertext16
+        };
+
+        for (int i = 0; i < levelTexts.Length; i++)
+        {
+            float record = PlayerPrefs.GetFloat("curentTime" + (i + 1));
+            levelTexts[i].text = FormatLevelRecord(record);
+        }
+    }
+
+    /// <summary>
+    /// Formats one stored level record as unpadded minutes and seconds rounded by f0, or returns
+    /// missingRecordText when the record is 0, which means it has never been set.
+    /// </summary>
+    string FormatLevelRecord(float record)
+    {
+        if (record == 0f)
+            return missingRecordText;
+
+        string minutes = ((int)record / 60).ToString();
+        string seconds = (record % 60).ToString("f0");
+        return minutes + ":" + seconds;
     }
 
 }
